The bucket keeps a full hash set of ids for every distinct content it holds, even when only one item has that content. Where most items are unlike each other, that is one hash set per item, each holding a single id, and the memory buys nothing. Content held by just one item should cost far less, while shared content stays as quick to add to and remove from. Lookups by content and the duplicate listing must give the same ids and stay live as now. An add made while a lone id is being walked need no longer break that walk.

The bucket holds two maps. The forward one goes from id to item, and the reverse one, `_reverse`, goes from a `ContentWrap` to the ids whose items have that content. The value type of the reverse map is `HashSet<IfcId>`, and that is where the waste sits. The constructor creates a set for the very first item, and `Add` creates another each time it meets content it has not seen before.

A `HashSet<IfcId>` with one element is not a small thing. There is the set object itself, plus the two arrays it allocates on its first insertion, one for buckets and one for entries, with room for more than one id. All of that stands in for a single id. The sets only earn their keep when two or more items share content, which is precisely what `Duplicates` filters for with `Count > 1`. Everything that fails that filter pays for a structure it never uses.

How much this matters depends on the data. `IfcDataStorage` starts a bucket from a single item and presumably feeds it further items of the same kind. For kinds where nearly every entity is different, the number of sets is close to the number of items, so the overhead grows with the model and not with the amount of duplication in it.

What I want is a value type for the reverse map that holds one id directly and only builds a hash set when a second id arrives. I make it a small private nested class, `IdSet`, with the members the bucket already uses on the value: `Count`, `Add` and `Remove`, along with enumeration. Because the names match, the logic that looks up a set and adds to it, and the filter in `Duplicates`, read exactly as they do now. Only the places that spell out the type or construct a set have to change.

The other obvious shape is two reverse maps, one from content to a lone id and one from content to a hash set for shared content. I reject it because every operation would then have to look in both, and an add that turns lone content into shared content would have to move the key across. It would also damage a property callers can rely on: the ids returned for some content are the bucket's own live collection. If a lone id were handed out wrapped in a fresh array, a later add of equal content would not show up in it. With `IdSet` the same object is the value from the first id onwards, so whoever holds it sees later additions the next time they walk it.

It has to be a class and not a struct for the same reason. A struct would be copied out of the dictionary by `TryGetValue`, so adding to the copy would lose the new hash set. It would also break the return type of `Duplicates`, since the conversion from a sequence of sets to a sequence of `IEnumerable<IfcId>` relies on variance, which only works for reference types.

Take a bucket built from item A with id 1, followed by item B with id 2 and different content. Today that gives two entries in `_reverse` and two hash sets, each with one id. With `IdSet` there are still two entries, but each value is one object with `_first` set to 1 or 2 and `_shared` null, and no hash set exists. `Count` is 1 for both, so `Duplicates` yields nothing in either version.

Now add item C with id 3 and the same content as A. Today the lookup finds the set holding 1 and adds 3 to it. Under the new type the lookup finds the same `IdSet`, `Add` sees `_shared` is null, creates a set seeded with 1 and then adds 3. `Count` becomes 2 and `Duplicates` yields one group with 1 and 3. Seeding with the older id first keeps the insertion sequence the same as before, so the walk goes through the ids in the same order.

Removal needs a little care. The bucket drops the whole content key when the set's count is 1, so it never asks a set to give up its only id. `IdSet` leans on that: a lone id cannot be removed from it, and its `Remove` goes straight to the hash set. That makes the existing convention a requirement, so I say so both in the comment beside the count check and on the method itself. A set that shrinks from two ids to one still reports a count of 1 from its hash set, and the same check handles it.

I considered folding the hash set back into a lone id at that point, and decide against it. A hash set reuses freed slots, so folding and rebuilding could change the order in which ids come out after a remove followed by an add. Content that has been shared once keeps its hash set until its key is dropped, which is no worse than today. The saving goes to content that has never been shared, which is the case that wastes memory now.

Two differences remain for anyone walking the ids. While an `IdSet` holds one id, its enumerator runs over a one-element array, so an add of equal content in the middle of that walk no longer makes it throw; it finishes with the one id it began with. Once there is a hash set, its own enumerator is returned and behaves as before. Also, LINQ's `Count()` and `Contains()` take shortcuts for `ICollection<T>`, which `IdSet` does not implement, so on large groups they walk the ids. The answers are the same, but it is worth checking that no caller does this in a tight loop. Implementing the full interface would mean offering `Clear` and a removal that could leave an empty set, which the bucket promises never to have.

Tests should pin the points where the representation switches. A lone item must come back from `HasContent` as exactly one id and be absent from `Duplicates`. The result of `HasContent` obtained while there is one id must show both ids after an equal item is added. Removing either of two equal items must leave the other one findable and empty the duplicate listing, and removing the last must make `HasContent` return null. A third equal item is worth including too, so that adding to an already built hash set is covered as well as creating one.

@@ -1,4 +1,5 @@
 using Obtevia.MicroIfc;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,11 +10,12 @@
     /// as well as a "reverse" one-to-one-or-many map of content hash to set of ids.
     /// So, if two input items have the same content hash, both ids will be returned
     /// by a call to HasContent and a future call to Duplicates will include both.
+    /// Content that only one item has ever held costs no hash set, see IdSet.
     /// </summary>
     internal sealed class EntityAllReverseBucket : ICompressableBucket
     {
         private Dictionary<IfcId, IIfcBase> _forward;
-        private Dictionary<ContentWrap, HashSet<IfcId>> _reverse;
+        private Dictionary<ContentWrap, IdSet> _reverse;
 
         public int Size()
         {
@@ -31,7 +33,7 @@
             ContentWrap cw = new ContentWrap(item);
 
             _forward = new Dictionary<IfcId, IIfcBase>() { { ifcId, item } };
-            _reverse = new Dictionary<ContentWrap, HashSet<IfcId>>() { { cw, new HashSet<IfcId>() { ifcId } } };
+            _reverse = new Dictionary<ContentWrap, IdSet>() { { cw, new IdSet(ifcId) } };
         }
 
         public void Add(IIfcBase item)
@@ -49,7 +51,7 @@
             }
             else
             {
-                _reverse.Add(cw, new HashSet<IfcId>() { ifcId });
+                _reverse.Add(cw, new IdSet(ifcId));
             }
         }
 
@@ -63,7 +65,8 @@
                 // key, so item content must not change while the item is held.
                 var set = _reverse[cw];
                 // A set of one is taken to hold only this id, so the whole content key is dropped
-                // and no empty set is ever left behind.
+                // and no empty set is ever left behind. IdSet depends on this: it cannot give up
+                // its only id.
                 if (set.Count == 1)
                 {
                     _reverse.Remove(cw);
@@ -116,5 +119,63 @@
         {
             return _reverse.Where(kvp => kvp.Value.Count > 1).Select(kvp => kvp.Value);
         }
+
+        /// <summary>
+        /// The ids of all items with one content; never empty. A lone id is held directly, and a
+        /// hash set is only built when a second id arrives. This is a class because HasContent
+        /// and Duplicates hand it out live, so it must stay the same object as ids come and go.
+        /// </summary>
+        private sealed class IdSet : IReadOnlyCollection<IfcId>
+        {
+            // The only id while _shared is null; not read once _shared has been built.
+            private readonly IfcId _first;
+
+            // Kept even if it shrinks back to one id, so the order of the ids is not disturbed.
+            private HashSet<IfcId> _shared;
+
+            public IdSet(IfcId ifcId)
+            {
+                _first = ifcId;
+            }
+
+            public int Count
+            {
+                get { return _shared == null ? 1 : _shared.Count; }
+            }
+
+            public void Add(IfcId ifcId)
+            {
+                if (_shared == null)
+                {
+                    _shared = new HashSet<IfcId>() { _first };
+                }
+
+                _shared.Add(ifcId);
+            }
+
+            /// <summary>
+            /// Only valid while Count is above one, which means that _shared has been built. The
+            /// bucket drops the whole set instead of removing its last id.
+            /// </summary>
+            public bool Remove(IfcId ifcId)
+            {
+                return _shared.Remove(ifcId);
+            }
+
+            public IEnumerator<IfcId> GetEnumerator()
+            {
+                if (_shared != null)
+                {
+                    return _shared.GetEnumerator();
+                }
+
+                return ((IEnumerable<IfcId>)new[] { _first }).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
